When a condition is deleted in the AI condition editor, the selection always jumps back to the first condition. Someone tidying up the end of a long list loses their place each time. Deleting should leave the selection at the same position, or on the last condition when the end was deleted.

RemoveItem takes the selected condition out of AiConditions, calls UpdateConditions, and then hands over to SetDefaultRuleAsCurrent. That method knows nothing about where the deletion happened: unless the collection is empty it selects row 0 and makes AiConditions[0] the CurrentRule. So the position is lost simply because nobody records it before the removal. With five conditions and the fourth one deleted, row index 3 is the natural place to stay, yet the user lands on index 0 and has to find the spot again before deleting or checking the next one.

I want to read the grid's SelectedIndex before AiConditions.Remove runs, since the removed row can no longer be selected afterwards, and pass it to the method that picks the next rule. That method then limits the index to AiConditions.Count - 1. I could take the index from AiConditions.IndexOf instead, but the grid position is what the user sees, and the two can differ if the grid is sorted by a column. For the same reason I set CurrentRule from the grid's SelectedItem and not by indexing the collection, so the highlighted row and the current rule agree. Since the method no longer picks a default, I rename it to SetRuleAsCurrent; it is private, so no other class can depend on the old name.

For the five-condition example, deleting index 3 leaves four items, and Math.Min(3, 3) gives 3, which is the condition that used to be fifth. Deleting index 4 gives Math.Min(4, 3), again 3, so the former fourth condition, now the last, is selected. Today both cases end at index 0. Deleting the first of several still selects index 0, and deleting the only condition still sets CurrentRule to null through the empty check.

The model list is still rewritten by UpdateConditions straight after the removal, so the remaining conditions and their order are untouched; only the selection differs. The comment in RemoveItem that promises the first remaining row has to change with it. A test should pin down deletion in the middle, at the end, at the start and of the sole condition, checking each time that CurrentRule matches the grid's selected item. I assume SetSelectedRow just applies a valid index, which its use with 0 here suggests.

@@ -263,11 +263,14 @@
             return;
         }
         condition.PropertyChanged -= Condition_PropertyChanged;
+        // Read before the removal, because the removed row can no longer be selected afterwards.
+        int removedIndex = dataGridConditions.SelectedIndex;
         AiConditions.Remove(condition);
         UpdateConditions();
         
-        // After a removal the first remaining row becomes current, or null when the grid is empty.
-        SetDefaultRuleAsCurrent();
+        // After a removal the row that takes the removed one's place becomes current, the last row
+        // when the end was removed, or null when the grid is empty.
+        SetRuleAsCurrent(removedIndex);
     }
 
     /// <summary>
@@ -326,7 +329,11 @@
         }
     }
 
-    private void SetDefaultRuleAsCurrent()
+    /// <summary>
+    /// Selects the grid row at the given position, or the last row when the position lies past the
+    /// end, and makes its condition the current rule.
+    /// </summary>
+    private void SetRuleAsCurrent(int index)
     {
         if (AiConditions.Count == 0)
         {
@@ -334,8 +341,9 @@
             return;
         }
 
-        SetSelectedRow(0);
-        CurrentRule = AiConditions[0];
+        SetSelectedRow(Math.Min(index, AiConditions.Count - 1));
+        // Taken from the grid, whose row order can differ from the collection when it is sorted.
+        CurrentRule = dataGridConditions.SelectedItem as AiConditionExpressionViewModel;
     }
 
     private void AddRuleToGrid(AiConditionExpressionViewModel rule)
